The CDF export writes most of its text values inside double quotes but doubles embedded quotes only in the note to the receiver. A quote in a partner name, address, bank name, SWIFT, IBAN, currency, own account or any remittance part therefore closes its cell early, and the bank's CSV reader sees a shifted or broken record. Every quoted cell in the CDF line should escape embedded quotes correctly. The existing length caps should still apply to the value itself. The column layout, the unquoted cells and the Derby file should stay exactly as they are.

The CDF method builds each record by concatenating cells into sOut. A cell is either a bare value followed by sComma, or sQuote + value + sQuote followed by sComma. Several cells are multi-part: the receiver name and address, the receiver bank name and address, and the remittance information. In those cells only the first part is preceded by sQuote, the parts are joined by sEsc, and the closing sQuote comes after the last part. The values come straight from the payment row, from htTmpBP, from htTmpBPBank and from htTmpMyBank. They get the usual PadRight, Substring and Trim cap and nothing else. Only NOTE_TO_RECV runs Replace(sQuote, sQuote + sQuote). The comment above wr.WriteLine even admits that a quote in any other text field ends up in the line unescaped.

That is a real defect in the output, not a style point. Take a customer whose CardName is Shop "North". Today ORD_CUST is written as "Shop "North"", and the line continues with a comma and the next cell. A conforming CSV reader ends the first cell after Shop and a space. It then hits North outside quotes and either rejects the line or shifts every later column. The same happens for a street such as Main "A" Street inside the RECV cell. There it is worse, because the stray quote sits in the middle of a cell that is meant to span four parts joined by ESC characters. With the fix, the first cell becomes "Shop ""North""". Any reader turns that back into Shop "North", and the columns after it stay where they belong.

The obvious pattern to copy is the NOTE_TO_RECV line, which appends .Replace(sQuote, sQuote + sQuote) to the value. Pasting that onto about fifteen lines would work. But every one of those lines already repeats PadRight(n, ' ').Substring(0, n).Trim(), and the order of the two steps matters. So I prefer one small private method, CALLAZA_m_CdfQuotedPart, which takes the raw text and the cap and returns the text ready to sit between quotes. It sits in the CDF region just above the method, because only the CDF file uses it. The Derby file has no quoting at all, and its tagged lines are not affected by a quote character.

The order inside the helper is the one design decision that matters. It caps and trims first, exactly as the current lines do, and doubles the quotes only afterwards. Consider ORD_CUST, capped at 20, with the value ABCDEFGHIJKLMNOPQRS"X, which has nineteen letters, a quote as the twentieth character, then X. Capping first gives ABCDEFGHIJKLMNOPQRS", and doubling gives ABCDEFGHIJKLMNOPQRS"". The cell is then "ABCDEFGHIJKLMNOPQRS""", which reads back as the twenty-character value ending in a quote. If I doubled first and then cut at 20, the result would be ABCDEFGHIJKLMNOPQRS". That is half of a doubled pair, and the cell would read as an escaped quote with no closing quote, which is again broken. Capping first also means the limit still applies to the value the bank reads back. A doubled quote makes the raw line one character longer per quote, but the logical field length stays within 20, 35, 34 or 11 as before.

The helper's body is the existing cap expression followed by Replace of one quote with two quotes. For values with no quote, the result is therefore identical to today's output. That is the main compatibility argument. Ordinary payments produce byte-for-byte the same file as now, and only lines that were malformed change.

The fields that go through the helper are ORD_CUST at 20; RECV_NAM, RECV_ADD1, RECV_ADD2 and RECV_ADD3 at 35; RECV_ACCNO at 34, still after the spaces are removed from the IBAN; and the four receiver bank parts at 35. RECV_BNA_SWIFTCODE goes through at 11. So do the remittance parts, each capped at 35 with its "ID: ", "VS: " or "SS: " prefix included in the cap, as today. The Avizo-over-VarSym choice stays inside the same if and else. Only the expression that builds each part changes.

Two quoted cells do not fit the helper, and I handle them inline. CURRENCY is deliberately not trimmed, so it always holds exactly three characters. I keep PadRight(3, ' ').Substring(0, 3) and only append the Replace, so a blank currency still gives three spaces. ORD_ACCNO writes the company account as stored, with no cap and no trim. It gets the same inline Replace, and I reword the comment above it so it still says the value is written as stored and uncapped, now with its quotes doubled. NOTE_TO_RECV already escapes correctly and is uncapped, so I leave that line alone.

The unquoted cells stay unquoted. PURPOSE from ConsSym, COUNTRY from the bank's country code, EXPENSE, BENEF_ACCNO and DUE_DATE keep their present form. Adding quotes there would change what the receiving side sees in those columns, and that goes beyond making the quoted cells valid. A quote or comma in those values would still be a problem. But ConsSym is cut to three characters and the others are codes, a fixed "1" or a date, so I keep the scope to the cells that are already quoted. The closing comment above wr.WriteLine names them, so the limit is stated rather than hidden.

The ESC separator and commas are harmless inside a quoted cell, so the helper leaves them untouched. An ESC character that happens to sit in a partner's data is not escaped either. It was not escaped before, and treating it as a part separator is the bank's own convention.

Several comments become false and need mending. The file header says the CDF method writes one comma-separated line per row. I extend it to say that text inside quoted cells has its quotes doubled. The CDF summary gets the same sentence. The long comment before ORD_CUST gains a sentence on the helper and the currency exception. The remittance comment that says each part is capped at 35 and ended with sEsc now also says the quotes are doubled after the cap. The comment before wr.WriteLine, which currently says only NOTE_TO_RECV is escaped, is rewritten to describe the new state and to list the unquoted cells.

Nothing a caller relies on changes. CALLAZA_m_CreateFile_CDF_Z keeps its signature, its return value and its out parameter handling. The exception path still closes and deletes the file and runs the series delete. The Derby method is untouched. The public constructor that the add-on and the tests use is not involved. The new helper is private, so it adds no surface. The name is chosen to be specific to this file so that it probably does not collide with anything in the base business class, but I still have to check that when compiling.

A test should pin down the helper directly, probably through reflection, since the test class already holds a CALLAZA.BANKA.CALLAZA_Bussiness instance. The cases are: ab"c with cap 35 gives ab""c; a value with no quote gives exactly the old capped and trimmed result; the twenty-character case above gives nineteen letters followed by two quotes; a value of only spaces gives an empty string; and a value longer than the cap with quotes beyond the cut loses those quotes without doubling them.

If a row-level test of the CDF line is feasible, it should check three things. A card name containing a quote yields a first cell that a standard CSV parser reads back unchanged. The number of parsed columns is the same as for a row without quotes. A currency of two characters still produces a three-character cell with a trailing space.

@@ -5,7 +5,8 @@
  * file name from the database, open an ASCII writer, and read the company's own bank data once.
  * For each payment row they then look up the partner's master data and the partner's bank data.
  * The Derby method writes a tagged block for each row, and the CDF method writes one
- * comma-separated line for each row. On any exception, both delete the partly written file, run a
+ * comma-separated line for each row, in which every text value inside a quoted cell has its
+ * embedded double quotes doubled. On any exception, both delete the partly written file, run a
  * stored delete statement for the series, show the exception text and return false.
  */
 using System;
@@ -406,8 +407,24 @@
         #region CDF Z REPORT
 
         /// <summary>
+        /// Prepares one text value for a quoted CDF cell. The value is first capped at
+        /// callaza_a_iMax characters and trimmed, exactly like the other capped fields, and only
+        /// then are its double quotes doubled. Capping first keeps the limit on the value the bank
+        /// reads back and guarantees that the cut never leaves half of a doubled quote at the end
+        /// of the cell. Other characters, including the ESC separator and commas, pass through
+        /// unchanged because they are harmless inside quotes.
+        /// </summary>
+        private string CALLAZA_m_CdfQuotedPart(string callaza_a_sValue, int callaza_a_iMax)
+        {
+            string sVal = callaza_a_sValue.PadRight(callaza_a_iMax, ' ').Substring(0, callaza_a_iMax).Trim();
+            return sVal.Replace("\"", "\"\"");
+        }
+
+        /// <summary>
         /// Writes the CSV-style file for the series. Control flow, error handling and cleanup match
-        /// the Derby method above, but each row produces a single line instead of a block.
+        /// the Derby method above, but each row produces a single line instead of a block. Every
+        /// text taken from partner, bank or payment data that is written inside quotes has its
+        /// embedded double quotes doubled, so each quoted cell ends only at its own closing quote.
         /// </summary>
         private bool CALLAZA_m_CreateFile_CDF_Z(string callaza_a_sStrOut, string callaza_a_sPathOut, string callaza_a_sFileName, string callaza_a_sExt, int callaza_a_iLength, string callaza_a_sPayMethCod, bool callaza_a_bGroupPayments, string callaza_a_sSeries, out string callaza_a_sOutputFile)
         {
@@ -478,30 +495,32 @@
                     // the closing quote only after the last part. IBAN, SWIFT (11 characters),
                     // currency (exactly 3 characters) and amount are separate quoted cells. The
                     // amount has two decimals with "." replaced by ",", so "1234.50" is written as
-                    // "1234,50".
-                    sOut = sOut + sQuote + row["CardName"].ToString().PadRight(20, ' ').Substring(0, 20).Trim() + sQuote + sComma;
+                    // "1234,50". Each text part of a quoted cell goes through
+                    // CALLAZA_m_CdfQuotedPart, which caps it and then doubles its quotes; the
+                    // currency keeps its exact three characters and only has its quotes doubled.
+                    sOut = sOut + sQuote + CALLAZA_m_CdfQuotedPart(row["CardName"].ToString(), 20) + sQuote + sComma;
                     // RECV_NAM
-                    sOut = sOut + sQuote + htTmpBP["name"].ToString().PadRight(35, ' ').Substring(0, 35).Trim() + sEsc;
+                    sOut = sOut + sQuote + CALLAZA_m_CdfQuotedPart(htTmpBP["name"].ToString(), 35) + sEsc;
                     // RECV_ADD1
-                    sOut = sOut + htTmpBP["street"].ToString().PadRight(35, ' ').Substring(0, 35).Trim() + sEsc;
+                    sOut = sOut + CALLAZA_m_CdfQuotedPart(htTmpBP["street"].ToString(), 35) + sEsc;
                     // RECV_ADD2
-                    sOut = sOut + htTmpBP["city"].ToString().PadRight(35, ' ').Substring(0, 35).Trim() + sEsc;
+                    sOut = sOut + CALLAZA_m_CdfQuotedPart(htTmpBP["city"].ToString(), 35) + sEsc;
                     // RECV_ADD3
-                    sOut = sOut + htTmpBP["countrycode"].ToString().PadRight(35, ' ').Substring(0, 35).Trim() + sQuote + sComma;
+                    sOut = sOut + CALLAZA_m_CdfQuotedPart(htTmpBP["countrycode"].ToString(), 35) + sQuote + sComma;
                     // RECV_ACCNO
-                    sOut = sOut + sQuote + row["IBAN"].ToString().Replace(" ", "").PadRight(34, ' ').Substring(0, 34).Trim() + sQuote + sComma;
+                    sOut = sOut + sQuote + CALLAZA_m_CdfQuotedPart(row["IBAN"].ToString().Replace(" ", ""), 34) + sQuote + sComma;
                     // RECV_BNA_NAM
-                    sOut = sOut + sQuote + htTmpBPBank["name"].ToString().PadRight(35, ' ').Substring(0, 35).Trim() + sEsc;
+                    sOut = sOut + sQuote + CALLAZA_m_CdfQuotedPart(htTmpBPBank["name"].ToString(), 35) + sEsc;
                     // RECV_BNA_ADD1
-                    sOut = sOut + htTmpBPBank["street"].ToString().PadRight(35, ' ').Substring(0, 35).Trim() + sEsc;
+                    sOut = sOut + CALLAZA_m_CdfQuotedPart(htTmpBPBank["street"].ToString(), 35) + sEsc;
                     // RECV_BNA_ADD2
-                    sOut = sOut + htTmpBPBank["city"].ToString().PadRight(35, ' ').Substring(0, 35).Trim() + sEsc;
+                    sOut = sOut + CALLAZA_m_CdfQuotedPart(htTmpBPBank["city"].ToString(), 35) + sEsc;
                     // RECV_BNA_ADD3
-                    sOut = sOut + htTmpBPBank["countrycode"].ToString().PadRight(35, ' ').Substring(0, 35).Trim() + sQuote + sComma;
+                    sOut = sOut + CALLAZA_m_CdfQuotedPart(htTmpBPBank["countrycode"].ToString(), 35) + sQuote + sComma;
                     // RECV_BNA_SWIFTCODE
-                    sOut = sOut + sQuote + htTmpBPBank["swift"].ToString().PadRight(11, ' ').Substring(0, 11).Trim() + sQuote + sComma;
+                    sOut = sOut + sQuote + CALLAZA_m_CdfQuotedPart(htTmpBPBank["swift"].ToString(), 11) + sQuote + sComma;
                     // CURRENCY
-                    sOut = sOut + sQuote + row["DocCur"].ToString().PadRight(3, ' ').Substring(0, 3) + sQuote + sComma;
+                    sOut = sOut + sQuote + row["DocCur"].ToString().PadRight(3, ' ').Substring(0, 3).Replace(sQuote, sQuote + sQuote) + sQuote + sComma;
                     // AMOUNT
                     sOut = sOut + sQuote + CALLAZA_m_TransformNumberToString(CALLAZA_m_ParseDecimal(row["Amount"].ToString()), 2).Replace(".", ",") + sQuote + sComma;
                     // PURPOSE
@@ -542,32 +561,32 @@
                             break;
                     }
                     // BENEF_ACCNO is a fixed unquoted "1". ORD_ACCNO writes the own bank account
-                    // exactly as stored, without the prefix and number split used in the Derby
-                    // file.
+                    // as stored, without the prefix and number split used in the Derby file and
+                    // without a length cap; only its double quotes are doubled.
                     sOut = sOut + sVal + sComma;
                     // BENEF_ACCNO
                     sOut = sOut + "1" + sComma;
                     // ORD_ACCNO
-                    sOut = sOut + sQuote + htTmpMyBank["account"].ToString() + sQuote + sComma;
+                    sOut = sOut + sQuote + htTmpMyBank["account"].ToString().Replace(sQuote, sQuote + sQuote) + sQuote + sComma;
                     // RMTINF
-                    sOut = sOut + sQuote + ("ID: " + htTmpBP["id"].ToString()).PadRight(35, ' ').Substring(0, 35).Trim() + sEsc;
+                    sOut = sOut + sQuote + CALLAZA_m_CdfQuotedPart("ID: " + htTmpBP["id"].ToString(), 35) + sEsc;
                     // The remittance cell opens with the quoted "ID: " part. The VS part prefers
                     // Avizo over VarSym, as in the Derby file.
                     if (row["Avizo"].ToString() != "")
                     {
-                        // Each remittance part, prefix included, is capped at 35 characters and
-                        // ended with sEsc.
-                        sOut = sOut + ("VS: " + row["Avizo"].ToString()).PadRight(35, ' ').Substring(0, 35).Trim() + sEsc;
+                        // Each remittance part, prefix included, is capped at 35 characters, has
+                        // its quotes doubled after the cap and is ended with sEsc.
+                        sOut = sOut + CALLAZA_m_CdfQuotedPart("VS: " + row["Avizo"].ToString(), 35) + sEsc;
                     }
                     else
                     {
                         // This is the same as the Avizo branch, but uses VarSym under the "VS: "
                         // prefix.
-                        sOut = sOut + ("VS: " + row["VarSym"].ToString()).PadRight(35, ' ').Substring(0, 35).Trim() + sEsc;
+                        sOut = sOut + CALLAZA_m_CdfQuotedPart("VS: " + row["VarSym"].ToString(), 35) + sEsc;
                     }
                     // After the SS part, the KS_SYM step appends an empty value and the closing
                     // quote, so the remittance cell ends with an sEsc right before its quote.
-                    sOut = sOut + ("SS: " + row["SpecSym"].ToString()).PadRight(35, ' ').Substring(0, 35).Trim() + sEsc;
+                    sOut = sOut + CALLAZA_m_CdfQuotedPart("SS: " + row["SpecSym"].ToString(), 35) + sEsc;
                     // KS_SYM
                     sOut = sOut + "" + sQuote + sComma;
                     // DUE_DATE
@@ -585,9 +604,11 @@
                     // BENEF_UID
                     sOut = sOut + sQuote + "" + sQuote;
 
-                    // The record is written as one line. Embedded quotes are doubled only in
-                    // NOTE_TO_RECV, so a quote in any other text field ends up inside the line
-                    // unescaped.
+                    // The record is written as one line. Embedded quotes are doubled in every
+                    // quoted text cell, so a quote in a name, address, IBAN, SWIFT, currency,
+                    // account, remittance part or note no longer ends its cell early. The unquoted
+                    // cells (PURPOSE, COUNTRY, EXPENSE, BENEF_ACCNO and DUE_DATE) are written as
+                    // before.
                     wr.WriteLine(sOut);
 
                 }
